InternalType, StartStage, EndStage and NumberOfPasses can only be read when the record returns the scalar as a boxed int. If the same whole number comes back as a short, a long or a double, the getter throws InvalidCastException, so a perfectly usable stage or pass count makes the section unreadable. These four properties should return the number whichever numeric type carries it. Missing values must read as they do today. Anything that is not a whole number within int range must still fail with InvalidCastException, never be rounded or truncated, and the message should say which scalar and value were refused.

The four whole-number getters share one shape. Each asks the record for a scalar by its GUID, gets a plain object back, and casts that object to int?. InternalType, StartStage and EndStage then turn null into 0 through the ?? operator, while NumberOfPasses hands the int? on as it is. The cast looks like a conversion but is an unboxing, and that difference is the whole problem.

Unboxing to int? succeeds for a null reference and for a boxed int. A boxed long, short or double makes it throw InvalidCastException, even when the number inside is one an int represents exactly. The comment in the InternalType getter says as much: the stored object must be a boxed int, since a boxed long or double makes the unboxing throw. So the behaviour is known, but it is a limitation that callers pay for, not something they can use.

ScalarValue is declared to give back object here, so nothing in the signature promises int. The setters do pass an int, but a record is not necessarily filled through this class, and a store may well widen or narrow integers on the way. I cannot tell from this code which numeric types actually arrive, so I treat it as an open question to check against the record implementation. The getter should not depend on the answer.

Take StartStage with a record that returns a boxed long 3. Today the cast to int? throws before the ?? is ever reached, so the caller gets an exception instead of a stage. With the new reading the long is recognised as numeric, 3 is inside the int range and has no fraction, and the property returns 3. A boxed int 3 gives 3 both before and after, and a null gives 0 both before and after.

NumberOfPasses shows the other two cases. A boxed double 2.0 throws today and reads as 2 afterwards. A boxed double 2.5 throws today and must keep throwing, because a section with two and a half passes is bad data, and turning it into 2 hides that. The exception type stays InvalidCastException, so any handler written for the present failure still catches it.

The tempting one-line fix is Convert.ToInt32(result). I reject it for three reasons. It rounds, so 2.5 becomes 2 and 3.5 becomes 4 without a word. It turns null into 0, which is harmless for three of the properties but destroys the distinction NumberOfPasses exists to keep. And it parses strings and accepts booleans, so data that is refused today starts to pass. It also reports an out-of-range number as OverflowException, a different type from the one thrown now.

Instead I put the read into one private method, ReadIntegerScalar, which takes the GUID, calls ScalarValue, returns null for null and otherwise either returns the exact int or throws. Four getters need the same rule, and four copies of a type switch would drift apart. It returns int? so that the null handling stays with each property: three keep their ?? default(int), and NumberOfPasses returns the result untouched.

The decision whether a value fits lives in a small static method, TryGetInteger, which switches on the type code. Int32 is unboxed directly. The remaining integer types and the two floating-point types are compared as double, and decimal is compared as decimal. The double route is safe for long and ulong: large values can lose digits in that conversion, but those are far outside the int range and get refused anyway, while every value inside the range converts exactly. Decimal has its own branch because a tiny fraction could vanish in a conversion to double and make a fractional value look whole.

The range test comes before the cast to int, since an unchecked cast from an out-of-range double gives an unspecified result. A boxed long 3000000000 therefore ends in InvalidCastException, as it does now, and never wraps to a negative number. Both bounds are inclusive, so int.MinValue and int.MaxValue are accepted in whatever type they arrive. NaN fails every comparison and the infinities fall outside the bounds, so neither needs a special case.

Every other type code, including string, boolean, char and DBNull, falls through to a refusal. That matches what the cast does with them now. I do not want to read the text "3" as 3: parsing brings in culture and format questions, and text in a stage field is more likely a sign that something else is wrong than a number in disguise.

Since the method throws the exception itself, it can say something useful. The message names the GUID, the type found and the value. The bare cast failure identifies neither the scalar nor the content, which makes one wrong field among many hard to find. The changed message text is the only difference a caller sees in the failing case.

The setters need nothing. They pass an int, or for NumberOfPasses an int?, and that is what the getter accepts first. Reading does not write back either, so a scalar held as a long stays a long until somebody sets the property. The property types are unchanged as well. AcsAcidGasSection derives from this class, and both helpers are private, so they add nothing to what a subclass or an outside caller can reach.

Besides the note in the InternalType getter, two comments would become false and have to move with the code. The header says every getter unboxes what it reads, and the note in SectionDiameter says every getter in the class follows its pattern. I narrow the first with the exception for whole-number getters and the second to the double? properties. Those keep their strict cast. Whether measurements should accept other numeric types is a related question, but it covers many more properties and is not about whole numbers, so I leave it out of this task.

A test needs a fake record that returns a chosen object for a GUID. It should pin that int, short, long, float, double and decimal values of 3 all read as 3 through each of the four properties, and that null reads as 0 for InternalType, StartStage and EndStage and as null for NumberOfPasses. It should also pin that 2.5, a long of 3000000000, double.NaN, the string "3" and true each throw InvalidCastException, with the scalar's GUID in the message. The two int limits passed as long are worth a case each, since an off-by-one in the bounds would show only there.

@@ -1,6 +1,7 @@
 /*
  * Exposes one section record of the ADB as typed properties. Each getter reads a scalar from
- * Record through ScalarValue under a fixed GUID and unboxes it, and each setter passes the value
+ * Record through ScalarValue under a fixed GUID and unboxes it, except that the whole-number
+ * getters accept any numeric type holding a whole int value, and each setter passes the value
  * straight to SetScalarValue, so this class holds no copy of its own. The record is passed in,
  * created in an IAdbTop under this class's GUID, or assigned later by the caller after the
  * parameterless constructor. Every constructor ends in InitializeArrays, which here only defers to
@@ -82,6 +83,85 @@
 			base.InitializeArrays();
 		}
 
+		/// <summary>
+		/// Reads a whole-number scalar from the record. The number may be carried by any numeric
+		/// type, as long as an int can hold it exactly.
+		/// </summary>
+		/// <param name="scalarGuid">The key of the scalar in the record</param>
+		/// <returns>The number, or null if the record yields null</returns>
+		/// <exception cref="InvalidCastException">
+		/// The stored value is not numeric, has a fraction or lies outside the int range
+		/// </exception>
+		private int? ReadIntegerScalar(string scalarGuid)
+		{
+			string dummy;
+			object result = Record.ScalarValue(scalarGuid, out dummy);
+			// Null is passed on, so each property decides for itself how a missing value reads.
+			if (result == null)
+			{
+				return null;
+			}
+
+			int number;
+			if (!TryGetInteger(result, out number))
+			{
+				throw new InvalidCastException(string.Format(
+					"Scalar {0} holds the {1} value '{2}', which is not a whole number in the int range.",
+					scalarGuid, result.GetType().Name, result));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Converts a boxed number to int without rounding, truncating or wrapping it.
+		/// </summary>
+		/// <param name="value">The boxed value, not null</param>
+		/// <param name="number">The converted number, or 0 if the value is refused</param>
+		/// <returns>True if an int holds the value exactly</returns>
+		private static bool TryGetInteger(object value, out int number)
+		{
+			number = 0;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int32:
+					number = (int) value;
+					return true;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// A double holds every int exactly; a long or ulong too large for that is
+					// out of range anyway. NaN fails the comparisons and is refused.
+					double real = Convert.ToDouble(value);
+					if (real >= int.MinValue && real <= int.MaxValue && real == Math.Floor(real))
+					{
+						number = (int) real;
+						return true;
+					}
+					return false;
+
+				case TypeCode.Decimal:
+					// Compared as decimal, since a tiny fraction could get lost in a double.
+					decimal exact = (decimal) value;
+					if (exact >= int.MinValue && exact <= int.MaxValue && exact == decimal.Floor(exact))
+					{
+						number = (int) exact;
+						return true;
+					}
+					return false;
+
+				default:
+					// Strings, booleans and the like are not parsed or converted.
+					return false;
+			}
+		}
+
 		#region Class Fields
 
 		/// <summary>
@@ -201,8 +281,8 @@
 		/// </summary>
 		public double? SectionDiameter
 		{
-			// Every getter in this class follows this pattern, and the string returned through the
-			// out parameter is discarded.
+			// Every getter of a double? property follows this pattern, and the string returned
+			// through the out parameter is discarded.
 			get
 			{
 				string dummy;
@@ -283,12 +363,10 @@
 			// stored 0.
 			get
 			{
-				string dummy;
-				object result = Record.ScalarValue(InternalTypeGuid, out dummy);
 				// The ?? turns null into 0: a stored 3 reads as 3 and a missing value reads as 0.
-				// The stored object must be a boxed int, since a boxed long or double makes the
-				// unboxing throw.
-				return (int?) result ?? default(int);
+				// A 3 stored as a long or a double reads as 3 too, while 2.5 makes the read throw
+				// InvalidCastException.
+				return ReadIntegerScalar(InternalTypeGuid) ?? default(int);
 			}
 			set
 			{
@@ -377,10 +455,8 @@
 			// sets both properties.
 			get
 			{
-				string dummy;
-				object result = Record.ScalarValue(StartStageGuid, out dummy);
 				// Same null-to-0 rule as InternalType: an unset start stage reads as 0.
-				return (int?) result ?? default(int);
+				return ReadIntegerScalar(StartStageGuid) ?? default(int);
 			}
 			set
 			{
@@ -395,9 +471,7 @@
 		{
 			get
 			{
-				string dummy;
-				object result = Record.ScalarValue(EndStageGuid, out dummy);
-				return (int?) result ?? default(int);
+				return ReadIntegerScalar(EndStageGuid) ?? default(int);
 			}
 			set
 			{
@@ -482,9 +556,7 @@
 			// unset value reads as null instead of 0.
 			get
 			{
-				string dummy;
-				object result = Record.ScalarValue(NumberOfPassesGuid, out dummy);
-				return (int?) result;
+				return ReadIntegerScalar(NumberOfPassesGuid);
 			}
 			set
 			{
